The nitro button can be pressed without limit. Each press turns the boost on and schedules its own five-second stop, so it can be kept on almost constantly. Overlapping presses also misbehave: the stop from an earlier press cuts a later boost short. The button also works before the race has started. Nitro should instead draw on a limited tank that empties while boosting and slowly refills while the boost is off. The button should only respond when the race is running and there is enough boost in the tank. A bar should show how full the tank is, and restarting the car should refill it. A full tank should still give the familiar five seconds. Tank size and refill time should be adjustable on the component.

Today nitro is a bare flag. `startNitro` sets `isNitro` to true and calls `Invoke("stopNitro", 5f)`. `ShiftGears` then picks gear 3 instead of gear 2 while the flag is set. No state counts how much boost has been used, so nothing stops a player from pressing the button again the moment a boost ends. The boost is effectively free and permanent. The comment above the `Invoke` even admits the overlap problem: every press schedules its own stop, and the first pending stop clears the flag no matter how many presses came after it.

A concrete case shows the awkwardness. With the current lines, a press at t=0 and another at t=4 leave two pending stops, one at t=5 and one at t=9. The flag goes false at t=5, so the second press gives only one second of boost. The stop at t=9 then fires on a flag that is already off. If the player presses a third time at t=8, that boost is cut after one second by the t=9 stop. The result depends on old timers the player cannot see.

The gear effect itself is worth keeping. With the ratios the race scene sets up, gear 2 is 1.88 and gear 3 is 1.41. The front wheels get 600 / 1.88 ≈ 319 versus 600 / 1.41 ≈ 426 torque at full speed. So the boost is a real advantage, and that is why it needs a budget. I do not want to touch `ShiftGears` or the torque lines at all. Nitro should stay "the flag is on, gear 3 is used". Only the lifetime of the flag changes.

The replacement is a tank measured in seconds of boost. `nitroCapacity` defaults to 5, so a full tank gives the same five seconds as today. `nitroRechargeTime` defaults to 20: an empty tank refills in twenty seconds while the boost is off. A private `nitroLeft` holds the current amount. A new `UpdateNitro` runs every frame in `Update`. While `isNitro` is on, it subtracts `Time.deltaTime`. When the tank hits zero, it clamps to zero and calls `stopNitro`. While the boost is off, it adds `nitroCapacity / nitroRechargeTime * Time.deltaTime`, capped at the capacity. Because both directions use `Time.deltaTime`, the boost length does not depend on frame rate, just as the `Invoke` timer did not.

I considered keeping `Invoke` and adding a cooldown timer next to it, with `CancelInvoke` on each press. That would fix the overlap, but it still gives a fixed five seconds per press with no partial use. It also needs two timers and the draining needs a third. One number that goes down and up is simpler. It also makes a manual `stopNitro` meaningful: whatever is left stays in the tank for the next press. `stopNitro` keeps its name and its body, because other code may call it, and it now has a single caller inside the class.

The tank should only be burned or refilled while the race runs. `Update` already returns early when `gameScript.isGameStarted` is false. I place the `UpdateNitro` call after that return, next to the drag update and before the gear is chosen. That way an empty tank drops the car back to gear 2 in the same frame in which it runs out. If the game stops with the boost on, the tank simply freezes. That does no harm, because the early return also skips the torque code.

`startNitro` becomes a guarded request. It does nothing if the boost is already running, if the race has not started, or if the tank holds less than `nitroMinimumToStart`, which defaults to one second. The minimum matters: without it, a tank that has just begun refilling would allow a press that burns a fraction of a second and flickers the gear between 3 and 2. A second press while boosting is now ignored instead of scheduling another stop. That removes the overlap problem at its root, and the old comment about each press scheduling its own stop has to go because it would no longer be true.

On screen, the existing nitro button stays at `Screen.width - 110, Screen.height - 250` with size 50 by 50. I set `GUI.enabled` before it, using the same conditions `startNitro` checks, so a press that would be ignored also looks unavailable. I restore `GUI.enabled = true` straight after the button, so the debug label keeps drawing normally. The arrow buttons are drawn earlier in `OnGUI`, so they are unaffected. Under the button I draw a `GUI.Box` whose width is 50 times the fill fraction, and I skip it when the tank is empty. The fraction guards against a capacity of zero by treating it as empty rather than dividing by zero.

Edge cases in the settings need deliberate choices. A `nitroRechargeTime` of zero or less would otherwise mean an infinite refill rate or a negative one. I treat it as "never refills during a race", check it before dividing, and say so in the field's summary. A capacity smaller than the minimum-to-start value would make nitro unusable. That is a designer's choice I leave alone, but the bar still shows the small amount so the state is not hidden. When `Start` runs, the tank is set to full right after `isNitro = false`, so the first race starts with the same five seconds it has today.

`restartCar` is currently empty and is probably called from the game logic when a race is reset. With a tank, a restart that leaves nitro on or the tank half empty would carry state across races. So `restartCar` now turns the boost off and refills the tank. That is the only thing it does. I do not invent any position or velocity reset for it, because nothing here says what a restart should do to the car body.

Worked examples under the new lines use the defaults. Pressing at t=0 gives a boost until the tank empties at t=5. A press at t=4 is ignored and the button is greyed out. After t=5 the tank refills at 5 / 20 = 0.25 seconds of boost per second. It passes the one-second minimum at t=9, when the button becomes active again, and is full at t=25. If something calls `stopNitro` at t=2, three seconds remain. Those three seconds can be used at once, because three is above the minimum. That last case has no equivalent today: a stop simply threw the rest away.

All caller-facing names stay as they are: `startNitro`, `stopNitro`, `restartCar`, `ShiftGears` and `CurrentGear`. The new inspector fields have defaults, so the race scene, which sets gear ratios, rotate speed, textures and wheels, compiles and behaves as before until the fields are tuned. The visible differences are the ones the task asks for. Presses before the race or with an empty tank do nothing, overlapping presses no longer shorten a boost, the button greys out, a bar appears, and a restart refills the tank.

A test should pin the gating through the public gear. With the race started, `startNitro` followed by `ShiftGears` gives `CurrentGear` 3, and `stopNitro` followed by `ShiftGears` gives 2. With the race not started, `startNitro` leaves the gear at 2. A second `startNitro` while boosting must not change anything. After `restartCar`, a fresh `startNitro` must work again even if the tank was drained first. Draining over real frames is harder to drive in a unit test, but a play-mode check that the boost ends after about five seconds and does not restart on a repeated press would cover the timing.

@@ -49,6 +49,28 @@
     #endregion
      
     private bool isNitro;
+
+    /// <summary>
+    /// Seconds of boost held by a full nitro tank.
+    /// </summary>
+    public float nitroCapacity = 5f;
+
+    /// <summary>
+    /// Seconds an empty tank needs to refill completely while nitro is off. Zero or less means the
+    /// tank never refills during a race.
+    /// </summary>
+    public float nitroRechargeTime = 20f;
+
+    /// <summary>
+    /// Seconds of boost the tank must hold before nitro can be started, so a nearly empty tank
+    /// does not give a boost that flickers on and off.
+    /// </summary>
+    public float nitroMinimumToStart = 1f;
+
+    /// <summary>
+    /// Seconds of boost left in the tank.
+    /// </summary>
+    private float nitroLeft;
     private string debugText = string.Empty;
 
     void Start()
@@ -65,6 +87,8 @@
         // lasting effect.
         normalSpeed = speed;
         isNitro = false;
+        // The first race starts with a full tank.
+        nitroLeft = nitroCapacity;
 
         WheelObjectFrontLeft.transform.eulerAngles = new Vector3(0, 260, 0);
         WheelObjectFrontRight.transform.eulerAngles = new Vector3(0, 100, 0);
@@ -85,6 +109,9 @@
         }
         //fx for the drag
         rigidbody.drag = rigidbody.velocity.magnitude / 250;
+
+        // Burn or refill nitro before the gear is chosen, so an empty tank drops back this frame.
+        UpdateNitro();
 
 		//Shift gears according to parameters.
         EngineRPM = (FrontLeftWheel.rpm + FrontRightWheel.rpm) / 2 * GearRatio[CurrentGear];
@@ -177,7 +204,9 @@
     /// </summary>
     public void restartCar()
     {
- 
+        // A restarted car starts with nitro off and a full tank.
+        isNitro = false;
+        nitroLeft = nitroCapacity;
     }
 
     /// <summary>
@@ -205,10 +234,18 @@
             }
         }
 
+        // The button only works while the race runs, nitro is off and the tank holds enough boost.
+        GUI.enabled = CanStartNitro();
         if (GUI.Button(new Rect(Screen.width - 110, Screen.height - 250, 50, 50), btnNitro, ""))
         {
             startNitro();               
         }
+        GUI.enabled = true;
+
+        // The bar under the button shrinks as the tank empties and grows as it refills.
+        float nitroFill = nitroCapacity > 0f ? nitroLeft / nitroCapacity : 0f;
+        if (nitroFill > 0f)
+            GUI.Box(new Rect(Screen.width - 110, Screen.height - 195, 50 * nitroFill, 8), "");
 
         GUI.Label(new Rect(200, 300, 100, 50), debugText);
                 
@@ -264,18 +301,52 @@
     /// </summary>
     public void startNitro()
     {
+        // A press while the boost runs, before the race starts or with too little in the tank
+        // does nothing; the boost then lasts until the tank is empty.
+        if (!CanStartNitro())
+            return;
+
         isNitro = true;
-        // Each press schedules its own stopNitro, so a second press does not extend the first five
-        // seconds.
-        Invoke("stopNitro", 5f);
-    }
-
-    /// <summary>
-    /// Stops the nitro.
+    }
+
+    /// <summary>
+    /// Stops the nitro. Whatever is left in the tank stays there for the next press.
     /// </summary>
     public void stopNitro()
     {
         isNitro = false;
+    }
+
+    /// <summary>
+    /// Whether a nitro press would start the boost now.
+    /// </summary>
+    /// <returns>
+    /// True when the race runs, nitro is off and the tank holds enough boost.
+    /// </returns>
+    public bool CanStartNitro()
+    {
+        return !isNitro && gameScript.isGameStarted && nitroLeft > 0f && nitroLeft >= nitroMinimumToStart;
+    }
+
+    /// <summary>
+    /// Burns the tank while nitro is on and refills it while nitro is off.
+    /// </summary>
+    private void UpdateNitro()
+    {
+        if (isNitro)
+        {
+            nitroLeft -= Time.deltaTime;
+            if (nitroLeft <= 0f)
+            {
+                nitroLeft = 0f;
+                stopNitro();
+            }
+        }
+        else if (nitroRechargeTime > 0f && nitroLeft < nitroCapacity)
+        {
+            // An empty tank refills completely in nitroRechargeTime seconds.
+            nitroLeft = Mathf.Min(nitroCapacity, nitroLeft + nitroCapacity / nitroRechargeTime * Time.deltaTime);
+        }
     }
 
     #region Set and Get preference
